The failed documents list can show the wrong details for a file. When a scan fails, is retried and fails again for a different reason, the list still shows the earlier message and date. If a scan of the same name was uploaded successfully before, the failed entry can even show that upload's details. Users then chase a problem that is no longer there.

Each file in the error folder should show its most recent failure, and take its place in the list by that date. Files listed today must stay listed, once each, and the log format must not change.

The failed list is built by walking the files in the error folder and, for each one, running through every parsed log item to find those whose OriginalFileName equals the file's name. The first hit goes into FailedFilesList, and the FirstOrDefault check against that list turns away every later hit for the same name. That keeps each file listed once, but it also means the log item that wins is simply whichever one the parser returns first.

The log is append-only: AddErrorLogEntry writes a fresh line for each failure it records, stamped with DateTime.Now. The parser probably returns lines in file order, so the first hit is the oldest one. The list is therefore stuck on the first failure a file name ever had in this log, however many times the scan has been retried since. The retry flow makes this easy to reach, because retrying is exactly what produces a second line under the same name.

Take Invoice.pdf with an error line at 09:00 saying "No client match" and another at 10:00 saying "Access denied". Under the present lines the 09:00 item is added first, the 10:00 item finds the name already in FailedFilesList and is dropped, and the user sees "No client match". With the new selection both items are candidates, the later SavedDate sorts first, and the entry shows "Access denied" at 10:00.

There is a second way to go wrong. The name comparison doesn't look at what kind of line it has found. If Invoice.pdf was uploaded successfully on Monday and a new scan of the same name fails on Tuesday, the Monday success line comes first and gets attached to the failed file, so the entry carries a new file name and destination from an upload that worked. The success list already tells the two kinds apart by looking for ERROR OCCURRED in MatchedField; the failed list just never asks the question.

Picking the newest line by date alone would cover both examples, but not the reverse order. If the scan in the error folder failed on Monday and another scan with the same name uploads fine on Tuesday, the newest line is a success, while the file still sitting in the folder is the Monday failure. So the choice has to put error lines ahead of all others first and only then compare dates. Sorting on the error test in descending order puts true before false, and ThenByDescending on SavedDate settles the rest.

I also consider filtering non-error lines out altogether, and decide against it. A null message makes AddErrorLogEntry return without writing anything, so a file can reach the error folder with only an older success line to its name. Today that file is listed and can be retried. A strict filter would make it vanish from the window while it still sits on disk, which is worse than showing imperfect details. Ordering instead of filtering keeps that fallback: with no error line, the newest line of any kind is used, and with no line at all FirstOrDefault gives null and the file is left out as it is now.

The test for an error line should exist once, since two lists now depend on it. I put it in a small private helper with the same ordinal IndexOf on MatchedField that the success list uses, and let LoadSuccessFiles call it. The marker text itself becomes a constant that AddErrorLogEntry also writes, so the writer and the readers can't drift apart. Its value stays ERROR OCCURRED in the destination and both match columns, which matters because existing logs hold that text and must keep reading the same way.

Taking one item per file also makes the duplicate check unnecessary: file names within one folder are distinct, so each path contributes at most one entry. The FileInfo is then created once for the chosen item instead of once for every log line, and it is still attached through FileInfoItem so the retry button has the exact file to move. Because the displayed item now carries the newest failure date, the existing newest-first ordering of the list places a file by its latest failure, so a file that fails again moves up.

Two limits are worth knowing. I rely on SavedDate comparing correctly, which the list's own sorting already does. Two failures of one name with equal dates would keep the parser's order, because LINQ ordering is stable, and the earlier line would win; a retry that fails within the same recorded moment seems unlikely enough to accept. The comments describing the old rule, in MoveFileToError and above LoadFailedFiles, need to follow the new one.

A test should pin down four logs for one file in the error folder: two failures give the later message, a success followed by a failure gives the failure, a failure followed by a success still gives the failure, and a lone success line still lists the file. In each case the file appears exactly once, with FileInfoItem pointing into the error folder. The success list should also be checked to leave out error lines exactly as before.

@@ -94,8 +94,8 @@
         public bool MoveFileToError(FileInfo doc, string errorMessage)
         {
             // Logging happens before the move, while doc.FullName still holds the path in the
-            // scans folder. LoadFailedFiles shows a file in the error folder only if a log line
-            // carries its name, so this entry is what makes the file appear in the list.
+            // scans folder. LoadFailedFiles takes a file's details from the newest error line that
+            // carries its name, so this entry, once written, is what the list shows for the file.
             bool errorLogWritten = AddErrorLogEntry(doc, errorMessage);
             if (!Directory.Exists(AppSettingsF.ScanFolder + "/SDMUploadErrors"))
             {
@@ -377,12 +377,12 @@
                 string origFileName = doc.Name.Replace(separator, "%2c");
                 string origFilePath = doc.FullName.Replace(separator, "%2c");
                 string modifiedFileName = errorMessage.Replace(separator, "%2c");
-                string destinationPath = "ERROR OCCURRED";
+                string destinationPath = LOG_ERROR_MARKER;
                 var processedDate = DateTime.Now;
-                string matchFieldVal = "ERROR OCCURRED";
-                // LoadSuccessFiles looks for this marker in the match field to keep error records
-                // out of the success list.
-                string matchValueVal = "ERROR OCCURRED";
+                // IsErrorEntry looks for this marker in the match field to tell error records from
+                // successful uploads when the two history lists are loaded.
+                string matchFieldVal = LOG_ERROR_MARKER;
+                string matchValueVal = LOG_ERROR_MARKER;
 
                 logWriter.Write(origFileName + separator + origFilePath + separator + modifiedFileName + separator + destinationPath + separator + processedDate + separator + "Match Field: " + matchFieldVal + separator + "Match Value: " + matchValueVal);
                 logWriter.Write("\r\n");
@@ -463,7 +463,7 @@
                     var logItems = LocalUtilsF.ParseCsv(AppSettingsF.ScanFolder + "/SDMFileProcessLogs/" + _fileProcessLogName);
                     foreach (var item in logItems)
                     {
-                        if (item.MatchedField.IndexOf("ERROR OCCURRED", StringComparison.Ordinal) > -1) continue; //EXCLUDE ERRORS - THEY'RE HANDLED BY LoadFailedFiles
+                        if (IsErrorEntry(item)) continue; //EXCLUDE ERRORS - THEY'RE HANDLED BY LoadFailedFiles
                         ProcessedFilesList.Add(item);
                     }
 
@@ -539,10 +539,22 @@
             return "SDMFileProcessLog_" + Application.Current.Properties["Version"] + ".csv";
         }
 
+        // Written to the destination and match columns of every error record. Existing logs hold
+        // this text, so it must not change.
+        private const string LOG_ERROR_MARKER = "ERROR OCCURRED";
+
+        /// <summary>
+        /// Returns whether a log line records a failure rather than a successful upload.
+        /// </summary>
+        private static bool IsErrorEntry(LogItem item)
+        {
+            return item.MatchedField.IndexOf(LOG_ERROR_MARKER, StringComparison.Ordinal) > -1;
+        }
+
         /// <summary>
         /// Lists only files that are physically in SDMUploadErrors and also have a log line whose
-        /// original file name matches. Any line with that name counts, whether or not it is marked
-        /// as an error.
+        /// original file name matches. Each file is shown with its newest error line; a file whose
+        /// name has no error line is shown with the newest line of any kind.
         /// </summary>
         private void LoadFailedFiles()
         {
@@ -568,22 +580,20 @@
                     foreach (string filePath in fileArray)
                     {
                         string realFileName = Path.GetFileName(filePath);
-                        foreach (LogItem item in logItems)
+                        // A file name can have several log lines, from repeated failures or from an
+                        // earlier upload of the same name. Error lines go first, then the newest,
+                        // and only one line is taken, so each file is listed once.
+                        LogItem latestItem = logItems
+                            .Where(x => x.OriginalFileName == realFileName)
+                            .OrderByDescending(x => IsErrorEntry(x))
+                            .ThenByDescending(x => x.SavedDate)
+                            .FirstOrDefault();
+                        if (latestItem != null)
                         {
                             // The FileInfo is attached to the log item so that the retry button
                             // can move this exact file back.
-                            FileInfo fileInfo = new FileInfo(filePath);
-                            if (realFileName == item.OriginalFileName)
-                            {
-                                // A file that failed more than once has several log lines. Only
-                                // the first match, in the order ParseCsv returns them, is kept, so
-                                // each file is listed once.
-                                if (FailedFilesList.FirstOrDefault(x => x.OriginalFileName == realFileName) == null)
-                                {
-                                    item.FileInfoItem = fileInfo;
-                                    FailedFilesList.Add(item);
-                                }
-                            }
+                            latestItem.FileInfoItem = new FileInfo(filePath);
+                            FailedFilesList.Add(latestItem);
                         }
                     }
 
